The hero detail panel repeats its slot handling in every button. Buying, equipping and taking off each have their own copy of the code that destroys soldiers and removes a hero, and the copies have drifted apart. As a result, equipping onto a slot that still records the hero but is empty throws an error. Taking off from an empty slot also throws. The buttons can also show stale state for such a slot. After a skill upgrade, the description loses the "%" and "s" units from the red highlight. I want one consistent path for taking a hero off a slot and for placing one on it. I also want the skill text to look the same after an upgrade as it does when the panel opens.

Today each of the three slot actions does its own clean-up inline. BuyHero checks whether the selected slot has a child. If it does, it marks that hero's state and its PlayerPrefs entry as -1, walks the hero's soliderHero list against TowerMain.Instance.list_solider, destroys the matches and calls RemoveHero. Btn_EquidHero_Click repeats this for the selected slot but calls RemoveHero before the soldier loop. It then scans every slot, including the selected one, for a slot whose SlotController.id_hero equals id_detail, and runs the soldier loop and RemoveHero a third time through GetChild(0). Btn_TakeOff_Click runs a fourth copy with no childCount check at all. Then the buy and equip paths instantiate the prefab, apply the 0.5 offset for slots 12 and 14, call TowerBuilding and save state, PlayerPrefs and id_hero. The last three of those steps are copied in BuyHero and Btn_EquidHero_Click.

The copies disagree in ways that matter. The equip scan's own comment admits that any slot recording the hero "must still hold the hero as its first child, or GetChild(0) fails". Nothing guarantees that. In the equip path, the selected slot's occupant is removed but its id_hero is never reset, so the scan can find it again. Take-off assumes a child exists. ChangeStateBuy makes the mismatch visible. When the selected slot's id_hero equals the hero but the slot has no child, neither branch touches obj_equid or obj_takeoff. The buttons keep whatever the previously shown hero left behind.

Here is a concrete case. Slot 3 records id_hero 5 but holds no child, and the panel previously showed a placed hero, so take-off is visible. Opening hero 5 leaves take-off visible and equip hidden. Pressing take-off reaches GetChild(0) on an empty transform and throws. If equip were visible instead, the selected-slot check would be skipped because childCount is 0. The scan would then match slot 3 on id_hero 5 and call GetChild(0), which throws the same way. With the new code, ChangeStateBuy shows equip and hides take-off for that slot. Equipping resets slot 3's record, skips it in the scan and places hero 5 normally.

I want one routine that takes a hero off a given slot, to replace the copies. If the slot has a child, it reads the Hero from GetChild(0). It sets that hero's state to -1 and writes -1 under "hero" plus its id in PlayerPrefs. It destroys the soldiers, calls RemoveHero and then always sets the slot's id_hero to -1. Resetting the record even when the slot is empty is the point. A slot should never keep recording a hero it does not hold. This order is the same as in BuyHero today: state, then PlayerPrefs, then soldiers, then RemoveHero. The soldier matching moves into its own small routine with the same first-match-and-break loop. Destroy now takes the entry of the list it is iterating, which is the same object the old code fetched again through GetChild(0).soliderHero[i].

One behavioural detail changes in the equip path. The old code called RemoveHero before destroying the soldiers. Its comment explains that the list was read first so the soldiers could still be matched. RemoveHero probably destroys the hero object, and Unity defers that destruction to the end of the frame. Either order works, so taking BuyHero's order everywhere removes a difference without changing the outcome.

For moving an owned hero, I want a second routine that clears every slot other than the selected one whose id_hero equals id_detail. It skips the selected slot explicitly. The selected slot is cleared just before, and its record becomes -1, so the old double visit cannot happen. Those cleared slots now go through the same clear routine, so a slot that only records the hero without holding it gets its record reset instead of throwing. The old scan set the hero's state to slot_id and PlayerPrefs to -1 as a placeholder. The new one sets both to -1 for the hero actually found there. In both cases placement overwrites them at once, so the final saved values are identical.

Placement becomes one routine too. It takes the prefab from "Heros/" plus the model name, parents it to the selected slot, applies the offset for slots 12 and 14 and plays the same unit sound. It calls TowerBuilding, sets the state to slot_id, writes id_detail under "hero" plus id_detail and records id_detail on the slot. BuyHero and the equip path then differ only in what they do before and after placement, which is how the comments already describe them.

Take-off calls the clear routine for the selected slot. It keeps its explicit lines setting id_detail's state and PlayerPrefs entry to -1, so the shown hero ends up unplaced even if the slot was empty. It keeps the existing id_hero = -1 line after hiding the detail panel. That line is now redundant but harmless, and leaving it avoids changing the order of the following calls. Its summary must stop claiming the slot must hold the hero. An empty slot is now simply reset.

The sorting-layer loop that moves every slot's sprite to "Tutorial" appears in ExitPopup, the equip path and take-off. It becomes one small routine. The two callers that skip it during the tutorial keep their isTutorial check, and take-off keeps calling it unconditionally, as its comment says.

The skill text has the same problem on a smaller scale. LoadData tests "*%" first, then "*s", then a bare "*", so a unit stays inside the red tag. EventUpdateData only replaces a bare "*", and its summary says so. Take stat 10, skill level 3 and stat_level 2 with the description "Deals *% damage". LoadData gives "Deals <color=#ff0000>16%</color> damage". After a skill upgrade, EventUpdateData gives "Deals <color=#ff0000>16</color>% damage", with the percent sign outside the highlight. "Stuns for *s" likewise becomes "<color=#ff0000>16</color>s". I want both methods to build the description and the MP/CD line through shared formatters that take a model and a state. EventUpdateData then reads the two list entries and passes them in. The upgraded text then matches the text shown on opening. The mana example in LoadData's comment, mana 20 with level 2 and stat_mana 5 giving "MP: 30", still holds because the formatter uses the same expression.

I considered leaving EventUpdateData alone and just copying LoadData's three branches into it. That would create one more copy of exactly the kind this work removes. I also considered calling LoadData itself from EventUpdateData. LoadData also resets the name, hit, damage, speed and price labels and reloads both sprites, which an upgrade event has no reason to touch, so shared formatters are the narrower tool.

Nothing public changes name or signature. ItemHeroHandler still calls LoadData, sets id_detail and isLookUpgrade, calls ChangeStateBuy and subscribes to the same static events. UpdateState, UpdateTickHero and EventBuyHero fire at the same points as before. The PlayerPrefs keys and the values stored under them are unchanged, so saved progress is read the same way.

A test should pin down the following. The description after a skill upgrade equals the one LoadData produces for each of the three marker forms. ChangeStateBuy shows equip and hides take-off when the slot records the id but is empty. Equipping onto such a slot places the hero without an exception and leaves exactly one slot with id_hero equal to id_detail. Taking off from an empty slot leaves the hero's state at -1 instead of throwing. Buying onto an occupied slot still leaves the previous hero at -1, with its soldiers gone from list_solider.

@@ -80,7 +80,7 @@
         txt_name_hero.text = model.name;
         // Example: mana 20, skill level 2 and stat_mana 5 give "MP: 30". Cooldown 10 with
         // stat_cooldown 1 gives "CD: 8s".
-        txt_mana.text = "MP: " + (model.mana + (int)model_state.level_skill_1 * model.stat_mana) + " / " + "CD: " + (model.cooldown - ((int)model_state.level_skill_1 * model.stat_cooldown)) + "s";
+        txt_mana.text = FormatManaCooldown(model, model_state);
         txt_hit.text = "Hit: " + model.hit;
         txt_damage.text = "DMG: " + Mathf.RoundToInt(model.damage);
         txt_level_skill.text = "" + model_state.level_skill_1;
@@ -101,25 +101,9 @@
         }
         txt_price.text = TowerMain.Instance.SubstringNumber(model.price) + " $";
 
-        // The description holds a marker for the skill value. "*%" is tested first, then "*s", and
-        // only then a bare "*", so a percent or seconds marker keeps its unit inside the red color
-        // tag. Example: stat 10, skill level 3 and stat_level 2 replace the marker with 16.
-        if (model.des.IndexOf("*%") != -1)
-        {
-            txt_des.text = model.des.Replace("*%", "<color=#ff0000>" + (model.stat + (int)model_state.level_skill_1 * model.stat_level)
-                                                                + "%</color>");
-
-        }
-        else if (model.des.IndexOf("*s") != -1)
-        {
-            txt_des.text = model.des.Replace("*s", "<color=#ff0000>" + (model.stat + (int)model_state.level_skill_1 * model.stat_level)
-                                                               + "s</color>");
-        }
-        else
-        {
-            txt_des.text = model.des.Replace("*", "<color=#ff0000>" + (model.stat + (int)model_state.level_skill_1 * model.stat_level)
-                                                                + "</color>");
-        }
+        // The description marker is replaced with the skill value, keeping any unit inside the
+        // red color tag.
+        txt_des.text = FormatSkillDescription(model, model_state);
         // Sprites are loaded by name from Resources folders. The avatar name is lowercased to
         // match the icon asset.
         img_skill_info.sprite = Resources.Load<Sprite>("Hero_Skill/" + model.skillimg);
@@ -128,25 +112,51 @@
 
     /// <summary>
     /// Runs when the skill-up popup reports an upgrade. It refreshes the skill text only if the
-    /// tower screen's current hero_id is the hero shown here. Unlike LoadData, it reads from the
-    /// shared lists and substitutes only a bare "*".
+    /// tower screen's current hero_id is the hero shown here. It reads from the shared lists and
+    /// formats the description and the mana line exactly as LoadData does, so "*%" and "*s"
+    /// markers keep their unit inside the color tag here too.
     /// </summary>
     private void EventUpdateData()
     {
-        if (TowerMain.Instance.hero_id == id_detail)
-        {
-            txt_des.text = NetWorkManager.Instance.list_model_item[id_detail].des.Replace("*", "<color=#ff0000>" + (NetWorkManager.Instance.list_model_item[id_detail].stat + (int)NetWorkManager.Instance.list_model_state[id_detail].level_skill_1 *
-                           NetWorkManager.Instance.list_model_item[id_detail].stat_level) + "</color>");
-            txt_level_skill.text = "" + NetWorkManager.Instance.list_model_state[id_detail].level_skill_1;
-
-            txt_mana.text = "MP: " + (NetWorkManager.Instance.list_model_item[id_detail].mana + (int)NetWorkManager.Instance.list_model_state[id_detail].level_skill_1 * NetWorkManager.Instance.list_model_item[id_detail].stat_mana) + " / " +
-                "CD: " + (NetWorkManager.Instance.list_model_item[id_detail].cooldown - ((int)NetWorkManager.Instance.list_model_state[id_detail].level_skill_1 * 
-                NetWorkManager.Instance.list_model_item[id_detail].stat_cooldown)) + "s";
-        }
-        else
+        if (TowerMain.Instance.hero_id != id_detail)
         {
             return;
         }
+        ModelItemHero model = NetWorkManager.Instance.list_model_item[id_detail];
+        ModelStateHero model_state = NetWorkManager.Instance.list_model_state[id_detail];
+        txt_des.text = FormatSkillDescription(model, model_state);
+        txt_level_skill.text = "" + model_state.level_skill_1;
+        txt_mana.text = FormatManaCooldown(model, model_state);
+    }
+
+    /// <summary>
+    /// Builds the "MP: x / CD: ys" line. Mana grows and cooldown shrinks linearly with the skill
+    /// level.
+    /// </summary>
+    private string FormatManaCooldown(ModelItemHero model, ModelStateHero model_state)
+    {
+        return "MP: " + (model.mana + (int)model_state.level_skill_1 * model.stat_mana) + " / " + "CD: " + (model.cooldown - ((int)model_state.level_skill_1 * model.stat_cooldown)) + "s";
+    }
+
+    /// <summary>
+    /// The description holds a marker for the skill value. "*%" is tested first, then "*s", and
+    /// only then a bare "*", so a percent or seconds marker keeps its unit inside the red color
+    /// tag. Example: stat 10, skill level 3 and stat_level 2 replace the marker with 16.
+    /// </summary>
+    private string FormatSkillDescription(ModelItemHero model, ModelStateHero model_state)
+    {
+        if (model.des.IndexOf("*%") != -1)
+        {
+            return model.des.Replace("*%", "<color=#ff0000>" + (model.stat + (int)model_state.level_skill_1 * model.stat_level)
+                                                                + "%</color>");
+        }
+        if (model.des.IndexOf("*s") != -1)
+        {
+            return model.des.Replace("*s", "<color=#ff0000>" + (model.stat + (int)model_state.level_skill_1 * model.stat_level)
+                                                               + "s</color>");
+        }
+        return model.des.Replace("*", "<color=#ff0000>" + (model.stat + (int)model_state.level_skill_1 * model.stat_level)
+                                                                + "</color>");
     }
     private void OnEnable()
     {
@@ -170,10 +180,7 @@
         // layer.
         if (!NetWorkManager.Instance.isTutorial)
         {
-            for (int i = 0; i < TowerMain.Instance.list_slot.Length; i++)
-            {
-                TowerMain.Instance.list_slot[i].GetComponent<SpriteRenderer>().sortingLayerName = "Tutorial";
-            }
+            ResetSlotSortingLayers();
         }
     }
 
@@ -188,15 +195,13 @@
             obj_buy.SetActive(false);
             obj_upgrade.SetActive(isLookUpgrade == true ? false : true);
             // The hero is treated as equipped here only when the selected slot both records this
-            // id and holds a child object. If the id matches but the slot is empty, the equip and
-            // take-off buttons keep whatever visibility they had.
-            if (TowerMain.Instance.list_slot[TowerMain.Instance.slot_id].GetComponent<SlotController>().id_hero == id)
+            // id and holds a child object. Otherwise the equip button is offered, so a slot that
+            // records the id but is empty never keeps stale buttons from a previous hero.
+            if (TowerMain.Instance.list_slot[TowerMain.Instance.slot_id].GetComponent<SlotController>().id_hero == id
+                && TowerMain.Instance.list_slot[TowerMain.Instance.slot_id].childCount != 0)
             {
-                if (TowerMain.Instance.list_slot[TowerMain.Instance.slot_id].childCount != 0)
-                {
-                    obj_equid.SetActive(false);
-                    obj_takeoff.SetActive(true);
-                }
+                obj_equid.SetActive(false);
+                obj_takeoff.SetActive(true);
             }
             else
             {
@@ -236,48 +241,10 @@
             // The upgrade cost shown is the per-player price plus the model's base price.
             // Btn_UpdateHero_Click checks money against the same sum.
             txt_upgrade.text = TowerMain.Instance.SubstringNumber(NetWorkManager.Instance.list_model_state[id_detail].price_upgrade_hero + NetWorkManager.Instance.list_model_item[id_detail].price_upgrade_hero) + " $";
-            // A hero already in the slot is marked unplaced (-1) in the state list and in
-            // PlayerPrefs before it is removed.
-            if (TowerMain.Instance.list_slot[TowerMain.Instance.slot_id].childCount != 0)
-            {
-                NetWorkManager.Instance.list_model_state[(int)TowerMain.Instance.list_slot[TowerMain.Instance.slot_id].GetChild(0).GetComponent<Hero>().id].state = -1;
-                PlayerPrefs.SetInt("hero" + TowerMain.Instance.list_slot[TowerMain.Instance.slot_id].GetChild(0).GetComponent<Hero>().id, -1);
-
-                List<GameObject>listsolider = TowerMain.Instance.list_slot[TowerMain.Instance.slot_id].GetChild(0).GetComponent<Hero>().soliderHero;
-                // For each of that hero's soldiers, the first matching entry in the global soldier
-                // list is removed and the soldier destroyed. The break keeps the removal from
-                // shifting the inner loop's indices. A soldier not found in the global list is
-                // left alive here.
-                for (int i=0; i<listsolider.Count;i++)
-                {
-                    for (int j=0; j<TowerMain.Instance.list_solider.Count; j++)
-                    {
-                        if(listsolider[i]==TowerMain.Instance.list_solider[j])
-                        {
-                            TowerMain.Instance.list_solider.RemoveAt(j);
-                            Destroy(TowerMain.Instance.list_slot[TowerMain.Instance.slot_id].GetChild(0).GetComponent<Hero>().soliderHero[i]);
-                            break;
-                        }
-                    }
-                }
-                TowerMain.Instance.list_slot[TowerMain.Instance.slot_id].GetChild(0).GetComponent<Hero>().RemoveHero();
-            }
-
-            // The hero prefab is loaded from Resources by its model name and parented to the
-            // selected slot.
-            GameObject hero = Instantiate(Resources.Load<GameObject>("Heros/" + NetWorkManager.Instance.list_model_item[id_detail].name), TowerMain.Instance.list_slot[TowerMain.Instance.slot_id]);
-            // Slots 12 and 14 place the hero 0.5 units below the slot's position.
-            if (TowerMain.Instance.slot_id == 12 || TowerMain.Instance.slot_id == 14)
-            {
-                hero.transform.position = TowerMain.Instance.list_slot[TowerMain.Instance.slot_id].transform.position - new Vector3(0, 0.5f, 0);
-            }
-            SoundManager.Instance.PlaySound(NetWorkManager.Instance.list_model_item[id_detail].name, "SoundHero/" + NetWorkManager.Instance.list_model_item[id_detail].name.ToLower() + "_unit");
-            TowerMain.Instance.TowerBuilding(hero);
-            NetWorkManager.Instance.list_model_state[id_detail].state = TowerMain.Instance.slot_id;
-            // PlayerPrefs key "hero" plus the id stores the id itself while placed and -1 when not
-            // placed.
-            PlayerPrefs.SetInt("hero" + id_detail, id_detail);
-            TowerMain.Instance.list_slot[TowerMain.Instance.slot_id].GetComponent<SlotController>().id_hero = id_detail;
+            // A hero already in the slot is taken off first: it is marked unplaced (-1) in the
+            // state list and in PlayerPrefs, and its soldiers are destroyed.
+            ClearSlot(TowerMain.Instance.slot_id);
+            PlaceHeroOnSlot();
             // The tick event and EventBuyHero come last, after the slot, the state and PlayerPrefs
             // all record the new placement.
             UpdateTickHero();
@@ -302,73 +269,13 @@
         // ExitPopup.
         if (!NetWorkManager.Instance.isTutorial)
         {
-            for (int i = 0; i < TowerMain.Instance.list_slot.Length; i++)
-            {
-                TowerMain.Instance.list_slot[i].GetComponent<SpriteRenderer>().sortingLayerName = "Tutorial";
-            }
-        }
-        if (TowerMain.Instance.list_slot[TowerMain.Instance.slot_id].childCount != 0)
-        {
-            NetWorkManager.Instance.list_model_state[(int)TowerMain.Instance.list_slot[TowerMain.Instance.slot_id].GetChild(0).GetComponent<Hero>().id].state = -1;
-            PlayerPrefs.SetInt("hero" + TowerMain.Instance.list_slot[TowerMain.Instance.slot_id].GetChild(0).GetComponent<Hero>().id, -1);
-
-            // The soldier list is read before RemoveHero, so the soldiers can still be matched and
-            // destroyed afterward.
-            List<GameObject> listsolider = TowerMain.Instance.list_slot[TowerMain.Instance.slot_id].GetChild(0).GetComponent<Hero>().soliderHero;
-            TowerMain.Instance.list_slot[TowerMain.Instance.slot_id].GetChild(0).GetComponent<Hero>().RemoveHero();
-            for (int i = 0; i < listsolider.Count; i++)
-            {
-                for (int j = 0; j < TowerMain.Instance.list_solider.Count; j++)
-                {
-                    if (listsolider[i] == TowerMain.Instance.list_solider[j])
-                    {
-                        TowerMain.Instance.list_solider.RemoveAt(j);
-                        Destroy(TowerMain.Instance.list_slot[TowerMain.Instance.slot_id].GetChild(0).GetComponent<Hero>().soliderHero[i]);
-                        break;
-                    }
-                }
-            }
-        }
-        // Scans every slot for one recording this hero, including the selected slot. Any such slot
-        // must still hold the hero as its first child, or GetChild(0) fails.
-        for (int i = 0; i < TowerMain.Instance.list_slot.Length; i++)
-        {
-            if (id_detail == TowerMain.Instance.list_slot[i].GetComponent<SlotController>().id_hero)
-            {
-                List<GameObject> listsolider = TowerMain.Instance.list_slot[i].GetChild(0).GetComponent<Hero>().soliderHero;
-                for (int j = 0; j < listsolider.Count; j++)
-                {
-                    for (int k = 0; k < TowerMain.Instance.list_solider.Count; k++)
-                    {
-                        if (listsolider[j] == TowerMain.Instance.list_solider[k])
-                        {
-                            TowerMain.Instance.list_solider.RemoveAt(k);
-                            Destroy(TowerMain.Instance.list_slot[i].GetChild(0).GetComponent<Hero>().soliderHero[j]);
-                            break;
-                        }
-                    }
-                }
-                TowerMain.Instance.list_slot[i].GetChild(0).GetComponent<Hero>().RemoveHero();
-                // These state and PlayerPrefs values are overwritten below once the hero is placed
-                // on the selected slot.
-                NetWorkManager.Instance.list_model_state[id_detail].state = TowerMain.Instance.slot_id;
-                PlayerPrefs.SetInt("hero" + id_detail, -1);
-                TowerMain.Instance.list_slot[i].GetComponent<SlotController>().id_hero = -1;
-            }
-        }
-        // Placement mirrors BuyHero: a Resources prefab, the offset for slots 12 and 14,
-        // TowerBuilding, and then saving the slot index, the PlayerPrefs entry and the slot's
-        // id_hero.
-        GameObject hero = Instantiate(Resources.Load<GameObject>("Heros/" + NetWorkManager.Instance.list_model_item[id_detail].name), TowerMain.Instance.list_slot[TowerMain.Instance.slot_id]);
-        if (TowerMain.Instance.slot_id == 12 || TowerMain.Instance.slot_id == 14)
-        {
-            hero.transform.position = TowerMain.Instance.list_slot[TowerMain.Instance.slot_id].transform.position - new Vector3(0, 0.5f, 0);
-        }
-        SoundManager.Instance.PlaySound(NetWorkManager.Instance.list_model_item[id_detail].name, "SoundHero/" + NetWorkManager.Instance.list_model_item[id_detail].name.ToLower() + "_unit");
-        TowerMain.Instance.TowerBuilding(hero);
-        NetWorkManager.Instance.list_model_state[id_detail].state = TowerMain.Instance.slot_id;
-        PlayerPrefs.SetInt("hero" + id_detail, id_detail);
-        TowerMain.Instance.list_slot[TowerMain.Instance.slot_id].GetComponent<SlotController>().id_hero = id_detail;
+            ResetSlotSortingLayers();
+        }
+        // The current occupant is taken off first. The hero is then pulled off any other slot
+        // that still records it, and placement mirrors BuyHero.
+        ClearSlot(TowerMain.Instance.slot_id);
+        ReleaseHeroFromOtherSlots();
+        PlaceHeroOnSlot();
         obj_equid.SetActive(false);
         obj_takeoff.SetActive(true);
         UpdateTickHero();
@@ -426,37 +333,21 @@
         }
     }
     /// <summary>
-    /// Removes the hero from the selected slot, which must hold it as its first child. The hero's
-    /// soldiers are destroyed first, the same way BuyHero does it.
+    /// Removes the hero from the selected slot. The hero is taken off the same way BuyHero takes
+    /// off a replaced hero, soldiers included. An empty slot is only reset instead of failing.
     /// </summary>
     public void Btn_TakeOff_Click()
     {
         SoundManager.Instance.PlaySound("Event", "SoundEvent/click");
 
-        List<GameObject> listsolider = TowerMain.Instance.list_slot[TowerMain.Instance.slot_id].GetChild(0).GetComponent<Hero>().soliderHero;
-        for (int i = 0; i < listsolider.Count; i++)
-        {
-            for (int j = 0; j < TowerMain.Instance.list_solider.Count; j++)
-            {
-                if (listsolider[i] == TowerMain.Instance.list_solider[j])
-                {
-                    TowerMain.Instance.list_solider.RemoveAt(j);
-                    Destroy(TowerMain.Instance.list_slot[TowerMain.Instance.slot_id].GetChild(0).GetComponent<Hero>().soliderHero[i]);
-                    break;
-                }
-            }
-        }
-        TowerMain.Instance.list_slot[TowerMain.Instance.slot_id].GetChild(0).GetComponent<Hero>().RemoveHero();
+        ClearSlot(TowerMain.Instance.slot_id);
         // The hero stays owned but unplaced (-1), so ChangeStateBuy will offer the equip button
         // again.
         NetWorkManager.Instance.list_model_state[id_detail].state = -1;
         PlayerPrefs.SetInt("hero" + id_detail, -1);
         // Every slot's sprite goes to the "Tutorial" sorting layer, whether or not the tutorial is
         // running.
-        for (int i=0; i<TowerMain.Instance.list_slot.Length; i++)
-        {
-            TowerMain.Instance.list_slot[i].GetComponent<SpriteRenderer>().sortingLayerName = "Tutorial";
-        }
+        ResetSlotSortingLayers();
        
         TowerMain.Instance.obj_detail_item.SetActive(false);
         TowerMain.Instance.list_slot[TowerMain.Instance.slot_id].GetComponent<SlotController>().id_hero = -1;
@@ -478,4 +369,94 @@
         // The popup's id is assigned after LoadData, so LoadData runs before id is set.
         upgradeSkill.id = id_detail;
     }
+
+    /// <summary>
+    /// Moves every slot's sprite onto the "Tutorial" sorting layer.
+    /// </summary>
+    private void ResetSlotSortingLayers()
+    {
+        for (int i = 0; i < TowerMain.Instance.list_slot.Length; i++)
+        {
+            TowerMain.Instance.list_slot[i].GetComponent<SpriteRenderer>().sortingLayerName = "Tutorial";
+        }
+    }
+
+    /// <summary>
+    /// For each of the hero's soldiers, the first matching entry in the global soldier list is
+    /// removed and the soldier destroyed. The break keeps the removal from shifting the inner
+    /// loop's indices. A soldier not found in the global list is left alive here.
+    /// </summary>
+    private void DestroySoldiersOf(Hero hero)
+    {
+        List<GameObject> listsolider = hero.soliderHero;
+        for (int i = 0; i < listsolider.Count; i++)
+        {
+            for (int j = 0; j < TowerMain.Instance.list_solider.Count; j++)
+            {
+                if (listsolider[i] == TowerMain.Instance.list_solider[j])
+                {
+                    TowerMain.Instance.list_solider.RemoveAt(j);
+                    Destroy(listsolider[i]);
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes whatever hero sits on the slot off it. That hero is marked owned but unplaced (-1) in
+    /// the state list and in PlayerPrefs, its soldiers are destroyed and RemoveHero runs. The
+    /// slot's id_hero is reset to -1 whether or not a hero was there, so a slot never keeps
+    /// recording a hero it does not hold.
+    /// </summary>
+    private void ClearSlot(int slot)
+    {
+        if (TowerMain.Instance.list_slot[slot].childCount != 0)
+        {
+            Hero hero = TowerMain.Instance.list_slot[slot].GetChild(0).GetComponent<Hero>();
+            NetWorkManager.Instance.list_model_state[(int)hero.id].state = -1;
+            PlayerPrefs.SetInt("hero" + hero.id, -1);
+            DestroySoldiersOf(hero);
+            hero.RemoveHero();
+        }
+        TowerMain.Instance.list_slot[slot].GetComponent<SlotController>().id_hero = -1;
+    }
+
+    /// <summary>
+    /// Clears every slot other than the selected one that records the shown hero, so equipping
+    /// moves the hero rather than duplicating it. The state and PlayerPrefs values set here are
+    /// overwritten once the hero is placed on the selected slot.
+    /// </summary>
+    private void ReleaseHeroFromOtherSlots()
+    {
+        for (int i = 0; i < TowerMain.Instance.list_slot.Length; i++)
+        {
+            if (i != TowerMain.Instance.slot_id && id_detail == TowerMain.Instance.list_slot[i].GetComponent<SlotController>().id_hero)
+            {
+                ClearSlot(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places the shown hero on the selected slot. The hero prefab is loaded from Resources by its
+    /// model name and parented to the slot, then the slot index, the PlayerPrefs entry and the
+    /// slot's id_hero are saved.
+    /// </summary>
+    private void PlaceHeroOnSlot()
+    {
+        GameObject hero = Instantiate(Resources.Load<GameObject>("Heros/" + NetWorkManager.Instance.list_model_item[id_detail].name), TowerMain.Instance.list_slot[TowerMain.Instance.slot_id]);
+        // Slots 12 and 14 place the hero 0.5 units below the slot's position.
+        if (TowerMain.Instance.slot_id == 12 || TowerMain.Instance.slot_id == 14)
+        {
+            hero.transform.position = TowerMain.Instance.list_slot[TowerMain.Instance.slot_id].transform.position - new Vector3(0, 0.5f, 0);
+        }
+        SoundManager.Instance.PlaySound(NetWorkManager.Instance.list_model_item[id_detail].name, "SoundHero/" + NetWorkManager.Instance.list_model_item[id_detail].name.ToLower() + "_unit");
+        TowerMain.Instance.TowerBuilding(hero);
+        NetWorkManager.Instance.list_model_state[id_detail].state = TowerMain.Instance.slot_id;
+        // PlayerPrefs key "hero" plus the id stores the id itself while placed and -1 when not
+        // placed.
+        PlayerPrefs.SetInt("hero" + id_detail, id_detail);
+        TowerMain.Instance.list_slot[TowerMain.Instance.slot_id].GetComponent<SlotController>().id_hero = id_detail;
+    }
 }
